The report-saving dialog behaves poorly in three situations. If only the single-round report is checked and no round is picked, the generate button is still enabled. Clicking it opens the folder dialog and then does nothing, with no message. If both reports are checked and no round is picked, the single-round report is silently dropped. If a report file cannot be written, for example because it is open in another program or the folder is read-only, the error escapes the click and nothing explains it. The button should only be active when a checked report can actually be produced. A checked report that is skipped should be explained, and a save failure should be reported without stopping the other report.

The form keeps two flags, `_isGenerateTotalRptAllRounds` and `_isGenerateTotalRptSingleRound`. Each checkbox's CheckedChanged handler mirrors its box into one of them. The same handlers also switch `btnGenerateReports` on whenever a box becomes checked, and off only when neither box is checked. The click handler asks for a folder and then works through the checked report types. The single-round branch also requires `cmbxRounds.SelectedItem != null`, and when that fails the branch is simply skipped. The comment above it states this outright: the report is skipped with no message even if its box is checked.

That is the first weakness. The button's enabled state knows nothing about the combo box. Suppose the user checks only "single round" and never opens the list. The button lights up, the folder dialog appears, the user picks a folder, and nothing happens: no file and no message. Both boxes checked with no round selected is a milder case. The all-rounds report is written and confirmed, and the single-round one disappears without a word.

The second weakness is in the save calls themselves. `AppCtrl.SaveTotalRptAllRounds` and `AppCtrl.SaveTotalRptSingleRound` are called bare inside the click handler. They write CSV files into a folder the user picked, so they probably open a stream on that path. A file already open in a spreadsheet program, a folder without write permission, or a folder deleted between dialog and save would then raise an `IOException` (which includes `DirectoryNotFoundException`) or an `UnauthorizedAccessException`. Nothing catches these, so the exception leaves the event handler. It would also prevent the second report from being attempted, even when its file is perfectly writable.

For the button state, I want a single place that decides it: a private `UpdateGenerateReportsButton`. It enables the button when the all-rounds flag is set and `AppCtrl.GameData` has at least one round, or when the single-round flag is set and `cmbxRounds.SelectedItem` is not null. Both CheckedChanged handlers shrink to "copy the checkbox into the flag, then recompute". This replaces today's asymmetric if/else pairs, which each peeked at the other checkbox. The all-rounds condition checks `GameData.Count > 0` because the success message for that report calls `AppCtrl.GameData.Last()`, which would throw on an empty list. Enabling the button for a report that cannot run makes no sense either.

The button now also depends on the combo box, so the combo box has to trigger a recompute. The form has no SelectedIndexChanged handler for `cmbxRounds` today, which means the designer cannot be wiring one. I subscribe `cmbxRounds_SelectedIndexChanged` in the constructor right after `InitializeComponent()`. That keeps the whole behaviour in this file instead of relying on a designer edit. The handler just calls `UpdateGenerateReportsButton()`.

In `frmSaveReport_Load`, the existing comment explains that resetting the unchecked boxes raises no CheckedChanged, which is why the button is set directly. That reasoning still holds. What changes is that the direct `btnGenerateReports.Enabled = false` becomes a call to `UpdateGenerateReportsButton()`, placed after the round numbers are loaded into the combo box. Adding items does not change the selected index, so no SelectedIndexChanged fires during the loop. With both flags false the helper yields false, so the form still opens with the button disabled. I reword the comment to match.

One could argue that disabling the button is enough and the silent-skip branch can go. It cannot go. With both boxes checked and no round selected, the all-rounds report alone keeps the button enabled, and the click still reaches the single-round branch without a selection. In that branch I replace the silent skip with a warning message box telling the user the single-round report was not created because no round was chosen. When a round is selected, the branch builds the file name and saves exactly as before.

Another alternative would be to preselect the last round in `frmSaveReport_Load` so the combo box is never empty. That would quietly change which report the user gets when they never touched the list, and it hides the choice rather than asking for it. Disabling the button and warning in the mixed case keeps the user in control and leaves the combo box's initial state as it is.

For failures I add a private `TrySaveReport(string reportFile, Action saveReport)`. It runs the delegate and returns true on success. On `IOException` or `UnauthorizedAccessException` it shows an error message box naming the file and the exception message, then returns false. Each branch wraps its existing `AppCtrl` call in a lambda and shows its existing success message only when the helper returns true. The lambdas capture the local `reportFile`, which is reassigned between the two branches. That is harmless because each lambda runs synchronously inside `TrySaveReport` before the next assignment. `roundNumber` is likewise assigned before its lambda is created, so definite assignment holds. `Action` comes from `System`, which is already imported.

I deliberately catch only those two exception types. They are what a file write to a user-chosen folder realistically produces. Anything else, such as a bug inside report building, should still surface loudly rather than be dressed up as "could not save". I keep the file names, the `selectedDirectory + @"\..."` concatenation, and the success texts unchanged, so existing report files and any test that matches those messages see exactly what they see today.

Example one: rounds 1 to 5 are in `GameData`, both boxes are checked, no round is selected, and the folder is writable. Today the user gets "Создан отчет о деятельности всех игроков за все сыгранные раунды с 1 по 5!" and nothing else. With the new lines they get the same message, then a warning that the single-round report was not created because no round was selected. If only the single-round box is checked, today the button is enabled and a click produces nothing. Now the button stays disabled until a round is picked from the list.

Example two: round 3 is selected, both boxes are checked, and RptGameSummary_AllRounds.csv is locked by another program. Today the save probably throws an `IOException` out of the click handler, and RptGameSummary_Round3.csv is never written. With the new lines the user sees an error naming the locked file and the system's reason. The handler then continues, writes RptGameSummary_Round3.csv, and shows "Создан отчет о деятельности всех игроков за раунд 3!".

The main form creates a fresh `frmSaveReport` each time it opens the dialog, so round numbers are read per opening and the constructor comment about a fixed list stays true. The existing tests probably drive this form by checking boxes and clicking the button. A flow that checks only the single-round box without selecting a round would now find the button disabled, so that still has to be checked against the test code.

New tests should pin down several things. The button is disabled after load. It becomes enabled when the all-rounds box is checked. It stays disabled with only the single-round box checked until a round is selected, and it turns off again when that box is cleared. Both boxes checked with no selection produces the all-rounds message followed by the warning. A save failure produces an error box and still lets the other report run. The file names RptGameSummary_AllRounds.csv and RptGameSummary_Round{n}.csv must stay exactly as they are.

@@ -33,6 +33,10 @@
             // Round numbers are read once, in the order of AppCtrl.GameData at construction time.
             // Rounds added after the form is created do not appear in the combo box.
             _arrRoundNumbers = GetRoundNumbers();
+
+            // Selecting a round decides whether the single-round report can be generated, so the
+            // command button state has to follow the combo box as well as the checkboxes.
+            cmbxRounds.SelectedIndexChanged += cmbxRounds_SelectedIndexChanged;
         }
 
         #endregion
@@ -52,35 +56,48 @@
 
                 // Both report types can be checked at once. Each checked type is written to its
                 // own file in the chosen folder in one click, with a separate message box for
-                // each.
+                // each. A report that cannot be written is reported as an error, and the other
+                // report is still attempted.
                 if (_isGenerateTotalRptAllRounds)
                 {
                     //Генерировать отчет за все раунды
                     reportFile = selectedDirectory + @"\RptGameSummary_AllRounds.csv";
-                    AppCtrl.SaveTotalRptAllRounds(reportFile, AppCtrl.GameData);
-
-                    msg = "Создан отчет о деятельности всех игроков за все сыгранные раунды с 1 по " +
-                        AppCtrl.GameData.Last().RoundNumber.ToString() + "!";
-
-                    MessageBox.Show(msg, AppCtrl.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (TrySaveReport(reportFile, () => AppCtrl.SaveTotalRptAllRounds(reportFile, AppCtrl.GameData)))
+                    {
+                        msg = "Создан отчет о деятельности всех игроков за все сыгранные раунды с 1 по " +
+                            AppCtrl.GameData.Last().RoundNumber.ToString() + "!";
+
+                        MessageBox.Show(msg, AppCtrl.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
 
 
-                // The single-round report is skipped with no message when no round is selected in
-                // the combo box, even if its box is checked.
-                if (_isGenerateTotalRptSingleRound && cmbxRounds.SelectedItem != null)
+                // The single-round report needs a round selected in the combo box. When its box is
+                // checked without a selection (possible only together with the all-rounds report),
+                // the user is told that this report was not created.
+                if (_isGenerateTotalRptSingleRound)
                 {
-                    //Генерировать отчет за конкретный из раундов
-                    int roundNumber;
-                    roundNumber = Convert.ToInt32(cmbxRounds.SelectedItem);
-                    // For round 3 the file name is RptGameSummary_Round3.csv.
-                    reportFile = selectedDirectory + @"\RptGameSummary_Round"
-                        + roundNumber.ToString() + ".csv";
-                    AppCtrl.SaveTotalRptSingleRound(reportFile, roundNumber, AppCtrl.GameData);
-
-                    msg = "Создан отчет о деятельности всех игроков за раунд " + roundNumber.ToString() + "!";
-
-                    MessageBox.Show(msg, AppCtrl.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (cmbxRounds.SelectedItem == null)
+                    {
+                        msg = "Отчет за отдельный раунд не создан: не выбран номер раунда.";
+
+                        MessageBox.Show(msg, AppCtrl.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        //Генерировать отчет за конкретный из раундов
+                        int roundNumber;
+                        roundNumber = Convert.ToInt32(cmbxRounds.SelectedItem);
+                        // For round 3 the file name is RptGameSummary_Round3.csv.
+                        reportFile = selectedDirectory + @"\RptGameSummary_Round"
+                            + roundNumber.ToString() + ".csv";
+                        if (TrySaveReport(reportFile, () => AppCtrl.SaveTotalRptSingleRound(reportFile, roundNumber, AppCtrl.GameData)))
+                        {
+                            msg = "Создан отчет о деятельности всех игроков за раунд " + roundNumber.ToString() + "!";
+
+                            MessageBox.Show(msg, AppCtrl.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                    }
                 }
             }
         }
@@ -88,11 +105,10 @@
         private void frmSaveReport_Load(object sender, EventArgs e)
         {
             // Both boxes start unchecked, so these assignments raise no CheckedChanged event. That
-            // is why the button is disabled here directly.
+            // is why the button state is brought up to date here directly, once the round numbers
+            // are in the combo box.
             chkGenerateReportAllRounds.Checked = false;
             chkGenerateReportSingleRound.Checked = false;
-
-            btnGenerateReports.Enabled = false;
 
             //Показать номера раундов в ComboBox'e
             int noOfRnds = _arrRoundNumbers.Length;
@@ -100,6 +116,8 @@
             {
                 cmbxRounds.Items.Add(_arrRoundNumbers[i]);
             }
+
+            UpdateGenerateReportsButton();
 
 
             string sPersonalFolderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -111,45 +129,33 @@
         }
 
         /// <summary>
-        /// Если пользователем был выбран тип отчета, генерация которого была поддержана разработчиком,
-        /// то включить командную кнопку на создание таких отчетов. В противном случае командная кнопка
+        /// Запомнить выбор пользователя и включить командную кнопку генерации отчетов, только если
+        /// хотя бы один из выбранных отчетов может быть создан. В противном случае командная кнопка
         /// генерации отчетов будет отключена;
         /// </summary>
         private void chkGenerateReportAllRounds_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkGenerateReportAllRounds.Checked == true)
-            {
-                _isGenerateTotalRptAllRounds = true;
-                btnGenerateReports.Enabled = true;
-            }
-            else
-            {
-                _isGenerateTotalRptAllRounds = false;
-                // The button stays enabled while the other report type is still checked, so it is
-                // disabled only when neither box is checked.
-                if (chkGenerateReportSingleRound.Checked == false)
-                { btnGenerateReports.Enabled = false; }
-            }
-        }
-
-        /// <summary>
-        /// Если пользователем был выбран тип отчета, генерация которого была поддержана разработчиком,
-        /// то включить командную кнопку на создание таких отчетов. В противном случае командная кнопка
-        /// генерации отчетов будет отключена;
+            _isGenerateTotalRptAllRounds = chkGenerateReportAllRounds.Checked;
+            UpdateGenerateReportsButton();
+        }
+
+        /// <summary>
+        /// Запомнить выбор пользователя и включить командную кнопку генерации отчетов, только если
+        /// хотя бы один из выбранных отчетов может быть создан. Отчет за отдельный раунд требует
+        /// выбранного номера раунда;
         /// </summary>
         private void chkGenerateReportSingleRound_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkGenerateReportSingleRound.Checked == true)
-            {
-                _isGenerateTotalRptSingleRound = true;
-                btnGenerateReports.Enabled = true;
-            }
-            else
-            {
-                _isGenerateTotalRptSingleRound = false;
-                if (chkGenerateReportAllRounds.Checked == false)
-                { btnGenerateReports.Enabled = false; }
-            }
+            _isGenerateTotalRptSingleRound = chkGenerateReportSingleRound.Checked;
+            UpdateGenerateReportsButton();
+        }
+
+        /// <summary>
+        /// Выбор номера раунда делает возможным создание отчета за отдельный раунд.
+        /// </summary>
+        private void cmbxRounds_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateGenerateReportsButton();
         }
 
         #endregion
@@ -170,6 +176,47 @@
             return arrRoundNumbers;
         }
 
+        /// <summary>
+        /// Включить командную кнопку генерации отчетов, только если хотя бы один из выбранных
+        /// отчетов может быть создан: отчет за все раунды требует хотя бы одного сыгранного раунда,
+        /// отчет за отдельный раунд - выбранного в списке номера раунда.
+        /// </summary>
+        private void UpdateGenerateReportsButton()
+        {
+            bool canGenerateAllRounds = _isGenerateTotalRptAllRounds && AppCtrl.GameData.Count > 0;
+            bool canGenerateSingleRound = _isGenerateTotalRptSingleRound && cmbxRounds.SelectedItem != null;
+
+            btnGenerateReports.Enabled = canGenerateAllRounds || canGenerateSingleRound;
+        }
+
+        /// <summary>
+        /// Сохранить отчет в файл. Если файл не удалось записать (он открыт другой программой,
+        /// нет прав на запись в папку и т.п.), сообщить об этом пользователю и вернуть false.
+        /// </summary>
+        private bool TrySaveReport(string reportFile, Action saveReport)
+        {
+            string reason;
+            try
+            {
+                saveReport();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            string msg = "Не удалось сохранить отчет в файл " + reportFile + "." +
+                Environment.NewLine + reason;
+
+            MessageBox.Show(msg, AppCtrl.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         #endregion
 
 
